Let an operand's settings go back to the values it started with. Today ExpressionOperand keeps the first settings list it receives and overwrites the values on those items from then on. Once a user has changed a setting, nothing remembers what it was, and a clone only knows the changed value. We want to restore either all settings or a single one by name, and to be able to ask whether there is anything to restore. A clone should return to the same starting values as the operand it came from. Assigning and reading Settings must keep working as now.

The Settings setter treats the first assignment differently from the rest. While the settings field is null, it stores the incoming list itself, and after that, as the header comment says, it only copies values onto those items by name. The item set is therefore stable, but the values on it are live, and each later assignment overwrites them. Since the getter returns the same list, a caller can also change an item's Value directly. Either way the starting value is gone, because settings is the only place where the operand holds it.

Take a list with a "Period" item at 14 and a "Shift" item at 2. The first assignment adopts it. A second assignment with "Period" at 50 leaves the operand with 50 and 2. Under the present lines 14 no longer exists anywhere in the operand, so a caller who wants it back must have saved it separately. Cloning makes it worse: the copy constructor deep-copies origin.Settings, so the clone's first list already says 50, and the clone has no trace of 14 at all.

The operand itself should remember the starting values, because the setter is the only place that knows which assignment is the first. I add an initialSettings field and fill it at the moment of adoption. It has to be a deep copy and not a second reference to the list, since the adopted items are exactly the ones that get overwritten. The constructor already relies on DeepCopy followed by ToList for this purpose, so I move that expression into a small CopySettings helper and use it in both places. A null source still gives null there, and the constructor keeps its fallback to an empty list.

Restoring can then reuse the setter's own rules. ResetSettings assigns a fresh copy of initialSettings to Settings, and the values land on the existing items by name. Callers that hold the list or its items keep valid references. Replacing the settings field with the remembered list would be shorter, but it would break those references and bypass any subclass that overrides Settings. I assign a copy and not initialSettings itself because a Value may be a reference type, and the live item must not share it with the remembered one.

For a single setting, ResetSetting filters the copied list by name and assigns only the match. This works because items missing from a later list keep their values, which the comment in the setter already promises. In the example, ResetSetting("Period") brings 50 back to 14 and leaves "Shift" alone, even if "Shift" has been changed too. It returns false when no remembered item has that name, so a mistyped name does not pass silently. CanResetSettings is true only when at least one item is remembered, which is what a reset button would need for its enabled state.

The order in the copy constructor matters. I set initialSettings from the origin before assigning Settings, and the setter keeps an existing initialSettings instead of taking a new copy. If the setter always took one, the clone would remember 50 as its starting value. With this order the clone shows 50 and resets to 14, as the origin does. If the origin never had settings, the clone adopts the empty list, remembers an empty copy, and CanResetSettings is false.

Subclasses need some care. CustomDoubleOperand, CustomStringOperand and CustomSymbolsCollectionOperand derive from this class and override Clone. If one of them overrides Settings without reaching the base setter, initialSettings stays null, CanResetSettings is false and both reset methods do nothing. That is probably right for operands that keep their value elsewhere, but it is worth checking. The new members are not virtual, since the virtual Settings property is already the point where a subclass can step in.

"Starting values" means the values in the first list assigned, not factory defaults. An operand whose first list comes from saved data resets to the saved values, which may well apply to the operands that the serializer extensions create. I use "initial" in the names and comments so that nobody reads more into it. The members also sit on ExpressionOperand and not on IExpressionOperand, so code that holds only the interface needs a cast. The added cost is a deep copy at the first assignment, one more when an operand with remembered values is cloned, and one at each reset.

A test should assign 14 and 2, then 50 and 5, and check that resetting "Period" gives 14 and 5 and that a full reset gives 14 and 2, on the same item instances. It should change a value directly on an item and reset again, to show that the remembered copy is detached. It should also clone after the change, check that the clone still reads 50 before its reset and 14 after it, and check that resetting the clone leaves the origin untouched. Finally, an unknown name should return false and change nothing.

@@ -1,7 +1,8 @@
 /*
  * A general screener operand whose descriptive fields and settings are copied through Clone;
  * subclasses change identity by overriding the virtual members. Its Settings setter adopts the
- * first list it receives and afterwards only copies values onto those items by name.
+ * first list it receives and afterwards only copies values onto those items by name. The values
+ * of that first list are remembered, are carried over to clones, and can be restored later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,12 @@
             OperandType = origin.OperandType;
             DataType = origin.DataType;
             OperandSide = origin.OperandSide;
+            // Must precede the Settings assignment: otherwise the setter would remember the
+            // origin's current values as the initial ones.
+            initialSettings = CopySettings(origin.initialSettings);
             // Goes through the virtual Settings setter, so in a subclass copy the subclass's
             // setter runs before that subclass's constructor body.
-            Settings = origin.Settings?.DeepCopy()?.ToList() ?? new List<SettingItem>();
+            Settings = CopySettings(origin.Settings) ?? new List<SettingItem>();
         }
 
         public virtual string Name { get; set; }
@@ -48,6 +52,10 @@
 
         public virtual ExpressionOperandSide OperandSide { get; set; }
 
+        // Detached copy of the first list assigned to Settings. It stays null in a subclass whose
+        // Settings override never reaches the base setter.
+        private IList<SettingItem> initialSettings;
+
         private IList<SettingItem> settings;
         public virtual IList<SettingItem> Settings
         {
@@ -59,6 +67,8 @@
                 if (settings == null)
                 {
                     settings = value;
+                    // Already filled when this operand is being created as a copy.
+                    initialSettings = initialSettings ?? CopySettings(value);
                 }
                 var provider = new SettingsHolder(value);
                 foreach (var ourItem in settings)
@@ -71,6 +81,41 @@
             }
         }
 
+        // True when there is at least one remembered setting value to go back to.
+        public bool CanResetSettings => initialSettings != null && initialSettings.Count > 0;
+
+        // Puts every setting back to its initial value. The items themselves stay the same
+        // instances, because the values go through the Settings setter.
+        public void ResetSettings()
+        {
+            if (CanResetSettings)
+            {
+                Settings = CopySettings(initialSettings);
+            }
+        }
+
+        // Puts a single setting back to its initial value and leaves the others alone. Returns
+        // false when no initial value is remembered under that name.
+        public bool ResetSetting(string name)
+        {
+            if (!CanResetSettings)
+            {
+                return false;
+            }
+            var initialItems = CopySettings(initialSettings).Where(item => item.Name == name).ToList();
+            if (initialItems.Count == 0)
+            {
+                return false;
+            }
+            Settings = initialItems;
+            return true;
+        }
+
+        private static IList<SettingItem> CopySettings(IList<SettingItem> source)
+        {
+            return source?.DeepCopy()?.ToList();
+        }
+
         public virtual object Clone()
         {
             return new ExpressionOperand(this);
